Reading or assigning a point's type should not hide other work. Today, assigning type inside UIKingdomSpriteMgr quietly builds a map UI object and may write an error log, and it does neither when the value equals the one already held. Someone reading a constructor sees a plain assignment and cannot tell where BaseUi comes from. Please make the creation of BaseUi explicit where the object is constructed, and leave type as ordinary data. Callers must notice no difference: same UI class for each kind, same log for unhandled kinds, and still no UI for the enum's default value.

The type property looks like plain data from the constructors, but its private setter does three jobs. It compares the incoming value with _type, it stores the value, and it runs a switch that puts a new MapBaseUI subclass into BaseUi or logs an error. Nothing at a line such as this.type = ty hints at that. BaseUi is a separate property, and no constructor mentions it, so anyone asking where it gets its value has to open the setter of a different member.

A setter like this would make sense if type changed during the object's life and BaseUi had to follow. That is not the case here. The setter is private, and each constructor that takes a kind assigns it exactly once. The early return for an unchanged value therefore never avoids a second creation. Its only real effect is on the first assignment, when the incoming kind happens to be the enum's default value, because _type starts there.

That last effect is the part I have to treat with care. Today a constructor given the default enum value leaves BaseUi null, and it does so before the switch, so nothing is logged either. This holds even if the default value is one of the kinds named in the switch. I cannot tell from here which member, if any, has the value zero, so dropping the comparison as pointless could start creating a UI object, or start logging an error, where neither happens now. UIMgr checks uicast.BaseUi != null before using it, so a null there is a state the program already expects.

My plan is to make type an auto-property with a private setter and move the choice of subclass into a private static method, CreateBaseUi, which takes a kind and returns the object. Each of the three constructors that set type then assigns BaseUi on the next line. The result is visible where the object is put together, and the method can be read on its own because it touches no instance state.

The guard moves into that method as an explicit test against default(PointType), returning null. I prefer this to leaving a comparison with a backing field, because it states the condition that actually matters instead of relying on the field's initial value. A short comment says that the default kind gets neither a UI object nor a log entry, so nobody later removes the test as redundant.

I considered a dictionary from PointType to factory delegates. It would be shorter at the point of lookup, but it needs a static table, a delegate per kind and a separate path for the missing entry that still has to log. Older Unity runtimes can also be awkward with enum keys in dictionaries. A switch that returns directly keeps the eight pairs readable, one per line, and has a natural place for the unhandled case. I also considered chaining the constructors to share their common assignments, but that is a different tidy-up and would blur this one.

Take the march point that KindomSceneMgr builds, with PointType.type_march and level 0. Assuming that member is not the enum's default, the present setter finds it different from _type, stores it and sets BaseUi to a new March_UI_Go. Under the new code the constructor stores type_march, CreateBaseUi passes the guard and returns a new March_UI_Go, and the constructor assigns it. The caller reads the same type and gets the same class of UI object.

Now take a kind that is neither the default nor listed in the switch. Today the setter stores it, logs 未处理类型:{0} under the kingdom tag with the kind's name, and leaves BaseUi as it was, which during construction means null. The new method logs the same text with the same argument and returns null, so the constructor assigns null to a property that was already null. For the default value itself, both versions keep the type, leave BaseUi null and stay silent.

The order of work inside the constructors stays put: the UI object is still created right after type is stored and before key is set. In the PointInfo constructor I pass this.type to the method, so _info.Ptype is still read only once. The constructor without parameters assigns no kind, and its summary saying that BaseUi stays null remains true. The file's opening comment does become false, since it credits the private setter with creating the subclass, so it has to describe the constructors instead.

A test should pin the mapping: for each of the eight listed kinds other than the default value, constructing with that kind gives a BaseUi of the matching class and a type equal to what was passed. It should also cover an unlisted kind, expecting null and one error log, and default(PointType), expecting null and no log. Running these through all three constructors is worthwhile, because each now has to make its own call, and forgetting one would leave BaseUi null without any compiler complaint.

@@ -1,9 +1,9 @@
 /*
  * Gathers what the kingdom map needs to draw one point: scene object, sprite names, grid name and
  * level, owner and league, relic and prison data, and life values. Three constructors fill
- * different subsets, and the one taking a PointInfo copies most of its fields from it. Setting
- * type through its private setter creates the MapBaseUI subclass for that point kind, so BaseUi
- * follows from type. The parameterless constructor is used with an initializer that sets only the
+ * different subsets, and the one taking a PointInfo copies most of its fields from it. Each of
+ * those three also creates the MapBaseUI subclass for its point kind, so BaseUi follows from
+ * type. The parameterless constructor is used with an initializer that sets only the
  * public-settable members.
  */
 using UnityEngine;
@@ -11,8 +11,6 @@
 
 public class UIKingdomSpriteMgr
 {
-	private PointType _type;//具体类型
-
 	/// <summary>
 	/// Never assigns type, so BaseUi stays null; walkInfo uses it to set only m_relic_id and lv.
 	/// </summary>
@@ -30,6 +28,7 @@
 		this.gridName = _info.grid_name;
 		this.lv = _info.grid_level;
 		this.type = _info.Ptype;
+		this.BaseUi = CreateBaseUi(this.type);
 		this.key = k;
 		this.m_March_on_Resid = Mid;
 		this.user_id = _info.userID;
@@ -61,6 +60,7 @@
 		this.gridName = GridName;
 		this.lv = l;
 		this.type = ty;
+		this.BaseUi = CreateBaseUi(this.type);
 		this.key = k;
 		this.m_March_on_Resid = Mid;
 	}
@@ -73,6 +73,7 @@
 		this.gridName = GridName;
 		this.lv = l;
 		this.type = ty;
+		this.BaseUi = CreateBaseUi(this.type);
 		this.key = k;
 		this.m_t_life = _t_life;
 		this.m_c_life = _c_life;
@@ -105,48 +106,30 @@
 	/// </summary>
 	/// <value>The type.</value>
 	public MapBaseUI BaseUi {get;private set;}
-	public PointType type {
-		get {
-			return _type;
-		}
-		private set {
-			// Assigning the current value returns early and keeps BaseUi. Because _type starts at
-			// its default enum value, a constructor passing that same value creates no BaseUi.
-			if(_type ==value)
-				return;
-			_type = value;
-			switch(_type)
-			{
-			case PointType.type_playercastle:
-				BaseUi = new Castle_UI_Go();
-				break;
-			case PointType.type_guildcastle:
-				BaseUi = new ACastle_UI_Go();
-				break;
-			case PointType.type_tribecastle:
-				BaseUi = new Tribe_Castle_UI_Go();
-				break;
-			case PointType.type_monster :
-				BaseUi = new Monster_UI_Go();
-				break;
-			case PointType.type_resourcepoint :
-				BaseUi = new Resource_UI_Go();
-				break;
-			case PointType.type_Relic :
-				BaseUi = new Relic_UI_Go();
-				break;
-			case PointType.type_MagicNet :
-				BaseUi = new Magic_UI_Go();
-				break;
-			case PointType.type_march :
-				BaseUi = new March_UI_Go();
-				break;
-			// An unlisted type is logged as an error and leaves BaseUi unchanged.
-			default:
-				Log.ETag("kingdom", "未处理类型:{0}", _type.ToString());
-				break;
-			}
-			
+	public PointType type { get; private set; }//具体类型
+
+	/// <summary>
+	/// Returns a new MapBaseUI subclass for the point kind, or null when it gets none.
+	/// </summary>
+	private static MapBaseUI CreateBaseUi(PointType ty)
+	{
+		// The default enum value gets no BaseUi and no log entry, even if it is listed below.
+		if(ty == default(PointType))
+			return null;
+		switch(ty)
+		{
+		case PointType.type_playercastle: return new Castle_UI_Go();
+		case PointType.type_guildcastle: return new ACastle_UI_Go();
+		case PointType.type_tribecastle: return new Tribe_Castle_UI_Go();
+		case PointType.type_monster: return new Monster_UI_Go();
+		case PointType.type_resourcepoint: return new Resource_UI_Go();
+		case PointType.type_Relic: return new Relic_UI_Go();
+		case PointType.type_MagicNet: return new Magic_UI_Go();
+		case PointType.type_march: return new March_UI_Go();
+		// An unlisted type is logged as an error and gets no BaseUi.
+		default:
+			Log.ETag("kingdom", "未处理类型:{0}", ty.ToString());
+			return null;
 		}
 	}
 	public Vctor2 key { get; private set; }
